The configuration sections ignore how .NET itself reads them. In a section with `<add key="proxy" value="a"/>` and later `<add key="proxy" value="b"/>`, the indexer reads "a" and a set changes only that first entry, while the application at runtime sees "b". A `<remove>` or `<clear>` after an `<add>` is ignored too. A value can read as set while the application never sees it, or a value the setup tool writes can be silently dropped. Join also copies entries the source section has removed. Reading, writing and joining should follow the entries that are actually in effect.

Today a section treats every `<add>` child as a live entry and looks at nothing else. Entries() walks the element's child nodes and yields each element named "add". Any other element, such as `<remove>` or `<clear>`, is skipped with the comment that it "stays in place and is ignored". Find returns the first `<add>` whose key matches. The indexer reads and writes through Find, and Join copies everything Entries() yields from the source section.

That model differs from how these sections are read once the application runs. The .NET configuration system processes the children in order. A `<clear>` drops everything before it, a `<remove key="x"/>` drops earlier entries for x, and a later `<add>` for a key replaces an earlier one. The `appSettings` section works this way, and so probably do the custom key/value sections such as "scanner" or "printer", which are most likely read by the name/value handler.

Take a section holding `<add key="proxy" value="a"/>` followed by `<add key="proxy" value="b"/>`. Today the getter returns "a". If the setup form writes "p", the first element becomes value="p" and the second stays "b", so the running program still sees "b". Now take `<add key="wakeuphandling" value="1"/><remove key="wakeuphandling"/>`. The getter returns "1" even though the key is not in effect. Writing "2" updates that same `<add>`, and the `<remove>` after it still wipes it out. The value the user chose never arrives. The setup form sets `AppSettings["wakeuphandling"]` and then saves, so this is exactly the path that loses data.

Join has a related flaw. It copies every `<add>` from the source, including ones that the source's own `<remove>` or `<clear>` has dropped. A key the source deliberately cancels is then written into the target as a live value.

The cause is in one place: the definition of what an entry is. So I want to fix it in Entries() rather than add special cases to the getter, the setter and Join separately. Entries() will simulate the runtime's order of processing. It keeps a list and walks the element children. On `<clear>` it empties the list. On `<remove>` it removes every list element with that key. On `<add>` it first removes any earlier entry with that key and then appends this one. What remains is exactly one `<add>` per key still in effect, namely the last one after the last `<clear>` or `<remove>` that concerns it. The list keeps document order. Other elements, text nodes and comments are still skipped and left in the document untouched.

I also considered leaving Entries() alone and making Find search backwards for the last match. That would fix the duplicate case but not `<remove>` or `<clear>`, and Join would still copy dropped keys. I also considered deleting the duplicate or removed elements from the document when a value is set. That would rewrite parts of a file the tool has no reason to touch, and the class promises to keep the rest of the XML as it was. Following the semantics while reading, and writing only to the single `<add>` in effect, keeps the document edits minimal.

With Entries() fixed, Find keeps its shape: it still returns the first match, but now there is at most one candidate per key. Its comment claims that "the first matching `<add>` wins", which is no longer true, so it has to change. The setter works correctly with no code change. When Find returns the `<add>` in effect, only its value is updated. When it returns null, because the key never existed or was dropped by `<remove>` or `<clear>`, the new `<add>` is appended at the end of the section element. That puts it after every `<remove>` and `<clear>`, so it takes effect. I will add a comment saying so, because that ordering is what makes the write reach the application.

With the same two inputs under the new code, the duplicate section reads "b", and writing "p" changes the second element. The file then has value="a" followed by value="p", and the runtime sees "p". The removed case reads "". Writing "2" leaves the old `<add>` and the `<remove>` in place and appends `<add key="wakeuphandling" value="2"/>` after them, which the runtime picks up.

Entries() used to be a lazy iterator over the live ChildNodes collection. Now it builds and returns a list, which gives a useful side effect. When Join is given a section of this same instance, or any loop changes a section while walking its entries, the appended `<add>` elements no longer touch the collection being iterated. Join's comment says the source's last value wins for a repeated key. That stays true, because only the last effective `<add>` for the key is left. I will extend that comment to say that keys dropped in the source are not copied, and I will mend the file header's description of Join and of how entries are read.

Some edge cases need care. A `<remove>` or `<clear>` that comes before any `<add>` simply removes nothing. An `<add>` without a key attribute has key "" and is treated like any other key, which matches how Find already compares GetAttribute results. Key comparison stays case-sensitive, as the surrounding comments state. I am not changing that here, because it is a separate question with its own consequences for existing files. GetSection, the constructor and the Sections list are not involved, so section order and lookup stay as they are.

Existing callers keep working. Their fixtures probably hold at most one `<add>` per key and no `<remove>` or `<clear>`. For such files, the list of entries in effect is the same as the list of all `<add>` elements, so every current read, write and join gives the same result as today.

A test should cover a few cases. A section with two `<add>` elements for one key reads the later value. Setting that key and reopening the saved file shows the later element changed and the earlier one untouched. An `<add>` followed by `<remove>` reads "", and after a set the saved file contains a trailing `<add>` that reads back with the new value. An `<add>` before a `<clear>` is not copied by Join into a target section. A plain file with no duplicates gives the same section names and values as before.

@@ -3,8 +3,10 @@
  * file exists at the path, and wraps each element child of the root as a section of key/value
  * <add> entries. Sections are views over the one live XmlDocument, so setting an entry through a
  * section's indexer edits that document at once. Nothing reaches disk until SaveDocument writes
- * the whole document back to the same path. Join copies the entries of a section, possibly one
- * from another instance, into the section of the same name here.
+ * the whole document back to the same path. Join copies the entries in effect of a section,
+ * possibly one from another instance, into the section of the same name here. Entries are read
+ * the way the .NET configuration system reads them: <clear> and <remove> drop earlier <add>
+ * entries, and a later <add> of a key overrides an earlier one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,7 +55,9 @@
         public void Join(ConfigurationSettingsSection section)
         {
             // Keys missing here are appended and keys present here take the other section's value.
-            // Keys found only here stay. When the source repeats a key, its last value wins.
+            // Keys found only here stay. When the source repeats a key, its last value wins, and a
+            // key that a <remove> or <clear> in the source drops is not copied. Entries() hands back
+            // a snapshot, so joining a section into itself does not disturb the loop.
             ConfigurationSettingsSection own = GetSection(section.Name);
             foreach (XmlElement add in section.Entries())
                 own[add.GetAttribute("key")] = add.GetAttribute("value");
@@ -94,7 +98,8 @@
             }
 
             /// <summary>
-            /// Value of the key, "" when missing; setting adds the key or updates it.
+            /// Value of the key in effect, "" when missing or dropped by a later &lt;remove&gt; or
+            /// &lt;clear&gt;; setting updates the &lt;add&gt; in effect or appends a new one.
             /// </summary>
             public string this[string key]
             {
@@ -107,6 +112,8 @@
                 }
                 set
                 {
+                    // Only the <add> in effect is updated. When there is none, a new <add> goes at
+                    // the end of the section, after any <remove> or <clear>, so that it takes effect.
                     XmlElement add = Find(key);
                     if (add == null)
                     {
@@ -120,22 +127,43 @@
 
             internal IEnumerable<XmlElement> Entries()
             {
+                // The children are read in order the way the .NET configuration system reads them:
+                // <clear> drops every entry before it, <remove> drops the entries of its key before
+                // it, and an <add> replaces an earlier <add> of the same key. What is left is the
+                // <add> in effect for each key, in document order. Other elements stay in place and
+                // are ignored. The result is a snapshot, so changing the section while walking it
+                // is safe.
+                List<XmlElement> effective = new List<XmlElement>();
                 foreach (XmlNode node in element.ChildNodes)
                 {
-                    XmlElement add = node as XmlElement;
-                    // Only <add> children count; any other element, such as <remove> or <clear>,
-                    // stays in place and is ignored.
-                    if (add != null && add.Name == "add")
-                        yield return add;
+                    XmlElement child = node as XmlElement;
+                    if (child == null)
+                        continue;
+                    string key = child.GetAttribute("key");
+                    switch (child.Name)
+                    {
+                        case "clear":
+                            effective.Clear();
+                            break;
+                        case "remove":
+                            effective.RemoveAll(a => a.GetAttribute("key") == key);
+                            break;
+                        case "add":
+                            effective.RemoveAll(a => a.GetAttribute("key") == key);
+                            effective.Add(child);
+                            break;
+                    }
                 }
+                return effective;
             }
 
             private XmlElement Find(string key)
             {
                 foreach (XmlElement add in Entries())
                 {
-                    // Keys match case-sensitively and the first matching <add> wins. A later
-                    // duplicate of the key is neither read nor updated.
+                    // Keys match case-sensitively. Entries() holds at most one <add> per key, the
+                    // one in effect, so an earlier duplicate or an entry dropped by <remove> or
+                    // <clear> is neither read nor updated.
                     if (add.GetAttribute("key") == key)
                         return add;
                 }
